When the promoted-apps list fails to download, the screen only shows the "verify your internet connection" message. The only ways to try again are to leave the screen and come back, or to send the app to the background and resume it. A single dropped request on a flaky mobile connection leaves the screen empty.

The screen should offer an optional retry button next to that message, which reloads the list in place. It should also allow a configurable number of automatic retries, with a short pause between them, before giving up. Screens that set neither should behave exactly as today.

Today `OnEnable` clears the grid, checks `IsThereInternetConnection`, and either shows `lbl_loading` and starts `loadAdsNew`, or shows `lbl_verifyInternet` straight away. `loadAdsNew` posts the platform and language once, waits for the `WWW`, and hides the loading label. If `InAppAdData.error` is set, it logs the error and turns on `lbl_verifyInternet`. There is exactly one request per enable and no way back from the error state except `OnEnable` running again. That happens when the screen is re-enabled or when `OnApplicationPause(false)` fires on resume.

So the failure state is a dead end from the user's point of view. The message tells them to check the connection, but after they fix it nothing on the screen reacts. They have to press back and navigate in again. On a phone a transient failure is common: a request made right as the device switches between networks, or a server hiccup. One such failure wipes out the whole screen for that visit.

I see two complementary fixes, and they serve the same goal of recovering from a failed load. One is user-driven: a retry button shown together with the connection message. The other is automatic: repeat a failed request a few times before showing the message at all. The automatic path covers short blips without the user noticing. The button covers everything else, including the case where reachability was `NotReachable` when the screen opened.

I follow the existing `BackButton` pattern for the button. It becomes a public `RetryButton` GameObject set in the inspector. `Awake` subscribes it through `UIEventListener.Get(...).onClick`, guarded by a null check just like the back button. Screens that don't assign it keep working unchanged. The scene setup assigns only `lbl_verifyInternet`, `lbl_loading`, `BackButton` and `LblAdOrder_Prefab`, so `RetryButton` stays null there. With `AutomaticRetries` at its default of 0, that screen gets today's behaviour exactly. The two new numeric fields, `AutomaticRetries` and `RetryDelay`, are also public, so they can be tuned per screen in the inspector.

Showing and hiding the button has to track `lbl_verifyInternet` everywhere that label is toggled. There are three such places: the reachable and unreachable branches of `OnEnable`, and the error path of the coroutine. Rather than repeat a null-checked `RetryButton.SetActive` at each one, I introduce a small `ShowConnectionMessage(bool)` helper. It sets the label and, when present, the button. The two can then never disagree, for example a retry button sitting visible under a "Loading..." label.

Clicking retry should do what an enable does, minus anything that depends on having been enabled. So I split the body of `OnEnable` after `DestroyInAppAdButtons` into `StartLoadingAds`, which does the reachability check and starts the coroutine. `OnEnable` keeps calling `DestroyInAppAdButtons` and then `StartLoadingAds`. `OnApplicationPause` keeps calling `OnEnable`, so resume behaves as before. I considered having the button call `OnEnable` directly, as the pause handler does. A named method makes it clearer that both paths share one start sequence.

The retry handler plays the click sound like the other handlers, calls `StopAllCoroutines`, and then `StartLoadingAds`. In practice the button is only visible after a failure, when no coroutine should be running. A retry that finds a network immediately hides the button again through `ShowConnectionMessage(false)`, so a second click can't start a parallel download. Stopping coroutines first still costs nothing and guarantees at most one download is in flight. I don't clear the grid on retry, because the button is only shown when no ads were added.

For automatic retries, `loadAdsNew` becomes a loop around the request. The `WWWForm` is built once, outside the loop. Each attempt creates a new `WWW` with the same form, since a `WWW` object can't be restarted. On success the loading label is hidden and `showAd` runs as before; then the coroutine ends with `yield break`. On failure the error is still logged every time. The loop stops if `attempt` has reached `AutomaticRetries` or if `IsThereInternetConnection` now reports no network, since retrying with no network is pointless. Otherwise it waits `RetryDelay` seconds and tries again. After the loop, the loading label is hidden and the connection message (and button) shown.

The loading label stays on during the retries and the delays. That is deliberate: from the user's side the load is still in progress. Hiding it between attempts would flash the error message and then the loading message again.

Two examples. With `AutomaticRetries` at 0 and a request that fails, the current code hides `lbl_loading` and shows `lbl_verifyInternet`. The new code makes one request, finds `attempt` (0) ≥ `AutomaticRetries` (0), and breaks. It hides `lbl_loading` and shows `lbl_verifyInternet`, plus the retry button if one is set. That is one request and the same visible end state as now. With `AutomaticRetries` at 2 and `RetryDelay` at 2, suppose the first two requests fail and the third succeeds. The current code shows the connection message after the first failure. The new code waits 2 seconds twice, sends three requests in total, and then shows the ads. If all three fail, the message appears after the third, about 4 seconds later than the first failure plus the request times.

Edge cases. A negative `AutomaticRetries` behaves like 0, because `attempt >= AutomaticRetries` is already true at 0. A zero or negative `RetryDelay` just retries on the next frame. `WaitForSeconds` follows `Time.timeScale`, so if a menu ever ran with the time scale at 0 the delay would never end. Menu screens probably run at normal time scale, but that still has to be checked. Pausing during a wait is handled: on resume `OnApplicationPause` calls `StopAllCoroutines` and `OnEnable`. That drops the pending retry and starts fresh with the attempt count back at 0.

Several comments have to follow the new behaviour. The file header now mentions the retries and the optional button. The pause handler's comment now says a retry still waiting is dropped too. The comment in `IsThereInternetConnection` referred to "the error branch in loadAdsNew", which no longer exists as such, so it now says the coroutine retries or reports the failure. The comment about the loading label being hidden on error moves to the end of the loop, where that now happens.

A test should pin down a few things. With no retry button and `AutomaticRetries` at 0, a failed load shows `lbl_verifyInternet` and hides `lbl_loading`, as now. With a retry button assigned, the button's active state matches the label's in all three paths. Clicking the button after a failure hides the message and shows the loading label again when a network is reachable. With retries configured, the connection message must not appear until the last attempt has failed. The existing test's check that `lbl_verifyInternet` ends up active keeps holding, because every failure path still ends in `ShowConnectionMessage(true)`.

@@ -1,8 +1,10 @@
 /*
  * Fills the promoted-apps screen. Each enable clears the grid and checks reachability, then posts
  * the platform and language to IN_APP_AD_URL. The '|'-separated reply is turned into buttons built
- * from the prefab, and clicking a button opens its URL. Resuming the application restarts the
- * load.
+ * from the prefab, and clicking a button opens its URL. A failed request can be repeated
+ * automatically a configurable number of times; after that the connection message is shown,
+ * together with an optional retry button that starts the load again. Resuming the application
+ * restarts the load.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
 	public GameObject lbl_verifyInternet;
 	public GameObject lbl_loading;
 	
+	//optional button shown with the connection message so the ads can be requested again. Set in the inspector
+	public GameObject RetryButton;
+	//how many times a failed request is repeated before the connection message is shown
+	public int AutomaticRetries = 0;
+	//seconds to wait between automatic retries
+	public float RetryDelay = 2f;
+	
 	//navigation
 	public GameObject BackButton; //the GameObject of the BACK button. Set in the inspector
 	
@@ -30,24 +39,45 @@
 		{
 			UIEventListener.Get(BackButton).onClick = BackButtonOnClick;
 		}
+		if(RetryButton != null)
+		{
+			UIEventListener.Get(RetryButton).onClick = RetryButtonOnClick;
+		}
 	}
 	
 	void OnEnable(){
 		// Clearing first keeps re-enabling from adding a second set of buttons.
 		DestroyInAppAdButtons();
+		StartLoadingAds();
+	}
+	
+	private void StartLoadingAds()
+	{
 		if(IsThereInternetConnection()){
-			lbl_verifyInternet.SetActive(false);
+			ShowConnectionMessage(false);
 			lbl_loading.SetActive(true);
 			StartCoroutine(loadAdsNew());
 		}
 		else{
-			lbl_verifyInternet.SetActive(true);
+			ShowConnectionMessage(true);
 			lbl_loading.SetActive(false);
 		}
 	}
+	
+	// The retry button, when set, is always shown and hidden together with the connection message.
+	private void ShowConnectionMessage(bool show)
+	{
+		lbl_verifyInternet.SetActive(show);
+		if(RetryButton != null)
+		{
+			RetryButton.SetActive(show);
+		}
+	}
+	
 	void OnApplicationPause(bool pause)
 	{
-		// On resume, stops any running download and runs the whole enable sequence again.
+		// On resume, stops any running download or waiting retry and runs the whole enable
+		// sequence again.
 		if(!pause){
 			StopAllCoroutines();
 			OnEnable();
@@ -69,6 +99,14 @@
 	{
 		GameObject.Find ("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
 		GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().GoBack();
+	}
+	
+	void RetryButtonOnClick(GameObject receivedObj)
+	{
+		GameObject.Find ("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		// Keeps at most one download running; the grid is already empty after a failed load.
+		StopAllCoroutines();
+		StartLoadingAds();
 	}
 	 
 	IEnumerator loadAdsNew()
@@ -86,19 +124,34 @@
 		*/
 		form.AddField("platform", MyGameConstants.IN_APP_AD_PLATFORM);
 		form.AddField("language", Localization.language);
-		WWW InAppAdData = new WWW(MyGameConstants.IN_APP_AD_URL, form);
-		
-		yield return InAppAdData;
+		// The same form is posted on every attempt. A failed request is repeated up to
+		// AutomaticRetries times, waiting RetryDelay seconds in between, and stops early once the
+		// network is gone. The loading label stays visible while retrying.
+		int attempt = 0;
+		while(true)
+		{
+			WWW InAppAdData = new WWW(MyGameConstants.IN_APP_AD_URL, form);
+			
+			yield return InAppAdData;
+			if(InAppAdData.error == null)
+			{
+				lbl_loading.SetActive(false);
+				//SetAdData Text
+				showAd(InAppAdData.text);
+				yield break;
+			}
+			Debug.Log(InAppAdData.error);
+			if(attempt >= AutomaticRetries || !IsThereInternetConnection())
+			{
+				break;
+			}
+			attempt++;
+			yield return new WaitForSeconds(RetryDelay);
+		}
+		// Every attempt failed: the loading label is hidden so only the connection message (and the
+		// retry button, when set) remains.
 		lbl_loading.SetActive(false);
-		// On error the loading label is already hidden, so only the connection message remains.
-		if(InAppAdData.error != null)
-		{
-			Debug.Log(InAppAdData.error);
-			lbl_verifyInternet.SetActive(true);
-		}else{
-			//SetAdData Text
-			showAd(InAppAdData.text);
-		}
+		ShowConnectionMessage(true);
 	}
 	
 	void showAd(string adString)
@@ -139,7 +192,7 @@
 	*/
 	bool IsThereInternetConnection(){
 		// This only reports whether a network is available. A failing request is still handled by
-		// the error branch in loadAdsNew.
+		// loadAdsNew, which retries it or shows the connection message.
 		if(Application.internetReachability != NetworkReachability.NotReachable){
 			return true;
 		}else{
